The payment repository tests repeat themselves. Every test creates its own repository. The members of a consolidated payment are spelled out field by field four times, payments that contain a frente are set up twice, and the same SQL lookups on pago, pago_consolidado and ticket are written inline again and again. The few values that matter in each case are hard to pick out, and a column or key change means touching many lines.

Remove the repetition so each test shows only what is specific to it. Every existing check must stay, with the same inputs and expected values.

I start from what the tests do rather than how they look. They exercise RepositorioPago against a real database and then verify the result either through the repository or through Db.scalar. The behaviour they check is fine. What is awkward is that the interesting part of each case, an id, an amount, a connection or an expected count, sits inside text that is almost identical from one line to the next.

The clearest repetition is in the verification queries. The text "select count(*) from pago where idElemento=" appears four times in the test about frente and reposicion payments, with only the id changing. The test on consolidated payments reads monto from the same table by the same key, and the ticket test reads sum(monto) the same way. The ticket table is queried three times by idTicket, and pago_consolidado twice by idPagoConsolidado. In each case the only things that vary are the expression selected and the id.

So I give each of the three tables a small reader that takes the expression and the id: dePago, dePagoConsolidado and deTicket. The knowledge of which column identifies the rows then lives in one line per table. I considered a single reader taking the table and key column as well, but every call would then repeat the pair, which is the very thing I want to remove. I also considered helpers that assert directly, but I prefer the expected value and Assert.Equal to stay in the test, where a failure points.

Concretely, for element 880002 the present line sends "select count(*) from pago where idElemento=880002" and compares the answer with 2L. With the reader, dePago("count(*)", 880002) builds exactly that string, and the comparison is still against 2L. For ticket 880021 the present line selects concat(pagado,' ',estatus,' ',fechaPago is null) and expects "0 0 1"; passing that same concat expression to deTicket with 880021 yields the same statement and the same expectation.

The return type deserves care. The tests already hand the result of Db.scalar straight to Assert.Equal beside a long, a double or a string, and call ToString on it in one place, which fits a result typed as object. The readers return object too, so Assert.Equal goes on comparing boxed values: 2L against a count and 30.0 against an amount. If I converted inside the readers, a changed column type could slip by unnoticed, and that would loosen the checks. The group_concat check keeps its ToString for the same reason: I do not want to alter how that value is compared.

The ticket queries tempt me to go further. One asks for pagado and estatus, one adds whether fechaPago is null, and one asks for pagado alone. A fixed reader that always returned all three would be shorter at the call, but it would assert a fechaPago for 880020 and an estatus for 880022 that nobody states today. That is a change in coverage resting on behaviour I would have to verify in the repository first, so each call keeps its own expression.

Next are the members of a consolidated payment. There are four initialisers, all with consecutivoElemento 1, and they differ in element type, id, amount and total. A builder called miembro takes those four values and fixes the consecutive. Two of the initialisers are not quite the same as the others, though: the remision members also set fechaElemento to DateTime.Today, and the first of them, 880010, sets usuario to "PAGO8". The ticket members set neither.

I do not want the builder to hide that difference by filling in a date and a user for everybody, because then the ticket case would send different data from what it sends now. Instead the remision test sets the date on both members and the user on the first, right after building the list. The repository receives the same data as before: 880010 with 30 of 50, today's date and the user, and 880011 with 20 of 50 and today's date but no user. The asymmetry is also easier to spot when it has its own line.

The numeric parameters of miembro are int. The initialisers only ever assign whole literals there, and an int converts implicitly to long, double or decimal, so I do not need to depend on the exact property types of PagoConsolidado. If a later case needs fractional amounts, the parameter can be widened then. I pass the total explicitly rather than summing the amounts, because the comment in the remision test talks about totalConsolidado 50 = 30 + 20 and a reader should see both sides of that.

The frente payments follow the same pattern twice: build a payment of 10, set contieneFrente to true, and wrap it in a list. I move the first two steps into pagoDeFrente and leave the call to pagar in the test, since the connection, Local for 880002 and Centro for 880005, is what the case is about. I could add an optional flag to the general pago builder, but it would then write contieneFrente on every payment, including those that leave it alone now, and the header comment's account of that builder would stop being accurate. A separate builder leaves pago untouched.

Each test also starts by constructing a RepositorioPago with no arguments. A readonly instance field does this once for the class text. xUnit creates a new instance of the test class for every test method, so no repository ends up shared between tests. The one difference is timing: in the ticket and withdrawal tests the repository is now created before the setup rows are inserted instead of after. Since it takes no arguments and is constructed in other tests before any data exists, that is probably irrelevant, though the constructor would have to be checked to be certain.

The three paid tickets are inserted with one statement holding three value groups that are identical except for the id. A helper that inserts one paid ticket lets the test say 880020, 880021 and 880022 and nothing else. The column list and the fixed values, pagado 1 and estatus 2 among them, stay the same. The rows now come from three statements, so now() could fall in different seconds, but the only thing asked of fechaPago in the ticket checks is whether it is null.

In the withdrawal test, usuariosAjusteRetiro is called twice with the same date just to read two rows of the result. I read the table once and take rows 0 and 1 from it. The expected order, AJUSTE8 and then OTRO8, is unchanged, and it now describes a single result instead of two separate queries that happen to agree. I leave the despago lookup by element alone, because it occurs once and a reader for a single use would only add indirection.

No new test is needed, because these are the tests and the method names and attributes stay. What I would verify is that all five still pass and that the checks still bite: making the expected count for 880004 2L instead of 1L, for instance, must fail. The header comment describes how results are checked, so I extend it to mention the shared repository, the additional builders and the per-table readers. That way someone adding a case finds them before writing another inline query.

@@ -3,9 +3,12 @@
  * payments that get a second copy depending on type and connection, consolidated payments that
  * group several elements under one id, deleting payments along with the ticket flags that follow,
  * and adjusting a user's available withdrawal amount. The pago builder fixes branch 1, payment
- * form 1 and consecutivoElemento 1, so tests vary only the element id, amount and type. Results
- * are checked partly through repository calls and partly by SQL counts and sums on the pago,
- * pago_consolidado, ticket and despago tables.
+ * form 1 and consecutivoElemento 1, so tests vary only the element id, amount and type.
+ * pagoDeFrente and miembro do the same for contieneFrente payments and for the members of a
+ * consolidated payment. Every test uses the repositorio field, which xUnit creates anew for each
+ * test. Results are checked partly through repository calls and partly by SQL on the pago,
+ * pago_consolidado, ticket and despago tables; dePago, dePagoConsolidado and deTicket read one
+ * SQL expression for one id from the first three.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -18,16 +21,46 @@
 {
     public class RepositorioPagoTests
     {
+        readonly RepositorioPago repositorio = new RepositorioPago();
+
         static Pago pago(long idElemento, double monto, Elemento elemento = Elemento.Ticket) => new Pago
         {
             elemento = elemento, idElemento = idElemento, formaPago = new FormaPago { idFormaPago = 1 }, monto = monto,
             fecha = DateTime.Now, fechaElemento = DateTime.Today, maquina = "CAJA8", usuario = "PAGO8", consecutivoElemento = 1, idSucursal = 1
         };
 
+        // A ticket payment of 10 with contieneFrente set.
+        static Pago pagoDeFrente(long idElemento)
+        {
+            var frente = pago(idElemento, 10);
+            frente.contieneFrente = true;
+            return frente;
+        }
+
+        // One member of a consolidated payment, always with consecutivoElemento 1. The date and
+        // the user are left unset; a test that needs them sets them itself.
+        static PagoConsolidado miembro(Elemento elemento, int idElemento, int monto, int totalConsolidado) => new PagoConsolidado
+        {
+            elemento = elemento, idElemento = idElemento, monto = monto, consecutivoElemento = 1, totalConsolidado = totalConsolidado
+        };
+
+        // Inserts a ticket that is already paid: pagado 1, estatus 2 and a fechaPago.
+        static void insertaTicketPagado(long idTicket) =>
+            Db.execute($"insert into ticket (idTicket,identificador,consecutivo,idSucursal,pagado,estatus,fechaPago) values ({idTicket},1,1,1,1,2,now())");
+
+        // Each of these reads one SQL expression over the rows that belong to the given id.
+        static object dePago(string expresion, long idElemento) =>
+            Db.scalar($"select {expresion} from pago where idElemento={idElemento}");
+
+        static object dePagoConsolidado(string expresion, long idPagoConsolidado) =>
+            Db.scalar($"select {expresion} from pago_consolidado where idPagoConsolidado={idPagoConsolidado}");
+
+        static object deTicket(string expresion, long idTicket) =>
+            Db.scalar($"select {expresion} from ticket where idTicket={idTicket}");
+
         [Fact]
         public void pagaConsultaYDespagaUnElemento()
         {
-            var repositorio = new RepositorioPago();
             // Before any payment exists, pagosElemento returns null rather than an empty table.
             Assert.Null(repositorio.pagosElemento(880001, TipoConexion.Local));
             Assert.True(repositorio.pagar(new List<Pago> { pago(880001, 100), pago(880001, 50.5) }, TipoConexion.Local));
@@ -56,36 +89,33 @@
         [Fact]
         public void losPagosDeFrenteYDeReposicionEnPlantaSeGuardanTambienEnCentro()
         {
-            var repositorio = new RepositorioPago();
-            var frente = pago(880002, 10);
-            frente.contieneFrente = true;
             // A contieneFrente payment on Local and a Reposicion payment on Planta are each
             // expected to leave two rows, while a Reposicion payment on Local leaves one.
-            repositorio.pagar(new List<Pago> { frente }, TipoConexion.Local);
+            repositorio.pagar(new List<Pago> { pagoDeFrente(880002) }, TipoConexion.Local);
             repositorio.entityAdd(pago(880003, 10, Elemento.Reposicion), TipoConexion.Planta);
             repositorio.entityAdd(pago(880004, 10, Elemento.Reposicion), TipoConexion.Local);
             // Centro y Planta son aquí la misma base: cada copia es un renglón más
-            Assert.Equal(2L, Db.scalar("select count(*) from pago where idElemento=880002"));
-            Assert.Equal(2L, Db.scalar("select count(*) from pago where idElemento=880003"));
-            Assert.Equal(1L, Db.scalar("select count(*) from pago where idElemento=880004"));
+            Assert.Equal(2L, dePago("count(*)", 880002));
+            Assert.Equal(2L, dePago("count(*)", 880003));
+            Assert.Equal(1L, dePago("count(*)", 880004));
 
-            var enCentro = pago(880005, 10);
-            enCentro.contieneFrente = true;
             // Paid directly on Centro, a contieneFrente payment is written only once.
-            repositorio.pagar(new List<Pago> { enCentro }, TipoConexion.Centro);
-            Assert.Equal(1L, Db.scalar("select count(*) from pago where idElemento=880005"));
+            repositorio.pagar(new List<Pago> { pagoDeFrente(880005) }, TipoConexion.Centro);
+            Assert.Equal(1L, dePago("count(*)", 880005));
         }
 
         [Fact]
         public void pagoConsolidadoAgrupaElementosYDescuentaMontos()
         {
-            var repositorio = new RepositorioPago();
             Assert.Null(repositorio.buscarPagoConsolidado(880010, TipoConexion.Local));
             var elementos = new List<PagoConsolidado>
             {
-                new PagoConsolidado { elemento = Elemento.Remision, idElemento = 880010, monto = 30, fechaElemento = DateTime.Today, consecutivoElemento = 1, totalConsolidado = 50, usuario = "PAGO8" },
-                new PagoConsolidado { elemento = Elemento.Remision, idElemento = 880011, monto = 20, fechaElemento = DateTime.Today, consecutivoElemento = 1, totalConsolidado = 50 }
+                miembro(Elemento.Remision, 880010, 30, 50),
+                miembro(Elemento.Remision, 880011, 20, 50)
             };
+            // Both members carry today's date, but only the first one carries the user.
+            elementos.ForEach(elemento => elemento.fechaElemento = DateTime.Today);
+            elementos[0].usuario = "PAGO8";
             // Both remisiones are grouped under one id starting with "32", and each carries
             // totalConsolidado 50 = 30 + 20.
             long idPagoConsolidado = repositorio.pagoConsolidado(elementos, TipoConexion.Local);
@@ -104,15 +134,16 @@
             // Lowering by 20 for branch 8 takes the consolidated payment's monto from 50 to 30 and
             // totalConsolidado to 30; the payment's idSucursal was set to 8 to match this call.
             repositorio.actualizarMontoPagoConsolidado(idPagoConsolidado, 8, 20, TipoConexion.Local);
-            Assert.Equal(30.0, Db.scalar($"select monto from pago where idElemento={idPagoConsolidado}"));
-            Assert.Equal(30.0, Db.scalar($"select max(totalConsolidado) from pago_consolidado where idPagoConsolidado={idPagoConsolidado}"));
+            Assert.Equal(30.0, dePago("monto", idPagoConsolidado));
+            Assert.Equal(30.0, dePagoConsolidado("max(totalConsolidado)", idPagoConsolidado));
         }
 
         [Fact]
         public void despagarUnTicketBorraSusPagosYLoDejaSinPagar()
         {
-            Db.execute("insert into ticket (idTicket,identificador,consecutivo,idSucursal,pagado,estatus,fechaPago) values (880020,1,1,1,1,2,now()),(880021,1,1,1,1,2,now()),(880022,1,1,1,1,2,now())");
-            var repositorio = new RepositorioPago();
+            insertaTicketPagado(880020);
+            insertaTicketPagado(880021);
+            insertaTicketPagado(880022);
             var otroConsecutivo = pago(880020, 5);
             otroConsecutivo.consecutivoElemento = 2;
             // Ticket 880020 gets payments of 10 and 20 on consecutive 1 and 5 on consecutive 2.
@@ -121,21 +152,21 @@
             // Deleting consecutive 1 returns 1, removes both the 10 and the 20, and leaves a sum
             // of 5; the ticket's pagado and estatus both become 0.
             Assert.Equal(1, repositorio.eliminarPago(880020, Elemento.Ticket, 1, 1, TipoConexion.Local));
-            Assert.Equal(5.0, Db.scalar("select sum(monto) from pago where idElemento=880020"));
-            Assert.Equal("0 0", Db.scalar("select concat(pagado,' ',estatus) from ticket where idTicket=880020"));
+            Assert.Equal(5.0, dePago("sum(monto)", 880020));
+            Assert.Equal("0 0", deTicket("concat(pagado,' ',estatus)", 880020));
 
             var consolidados = new List<PagoConsolidado>
             {
-                new PagoConsolidado { elemento = Elemento.Ticket, idElemento = 880021, monto = 10, consecutivoElemento = 1, totalConsolidado = 25 },
-                new PagoConsolidado { elemento = Elemento.Ticket, idElemento = 880022, monto = 15, consecutivoElemento = 1, totalConsolidado = 25 }
+                miembro(Elemento.Ticket, 880021, 10, 25),
+                miembro(Elemento.Ticket, 880022, 15, 25)
             };
             long idPagoConsolidado = repositorio.pagoConsolidado(consolidados, TipoConexion.Local);
             // Removing 880021 with amount 10 leaves only 880022 in the group; 880021 goes back to
             // unpaid with a null fechaPago, while 880022 stays paid.
             Assert.True(repositorio.eliminarPagoConsolidado(880021, Elemento.Ticket, 1, 1, idPagoConsolidado, 10, TipoConexion.Local) > 0);
-            Assert.Equal("880022", Db.scalar($"select group_concat(idElemento) from pago_consolidado where idPagoConsolidado={idPagoConsolidado}").ToString());
-            Assert.Equal("0 0 1", Db.scalar("select concat(pagado,' ',estatus,' ',fechaPago is null) from ticket where idTicket=880021"));
-            Assert.Equal("1", Db.scalar("select concat(pagado) from ticket where idTicket=880022"));
+            Assert.Equal("880022", dePagoConsolidado("group_concat(idElemento)", idPagoConsolidado).ToString());
+            Assert.Equal("0 0 1", deTicket("concat(pagado,' ',estatus,' ',fechaPago is null)", 880021));
+            Assert.Equal("1", deTicket("concat(pagado)", 880022));
         }
 
         [Fact]
@@ -143,9 +174,9 @@
         {
             var fecha = new DateTime(2088, 1, 2);
             Db.execute("insert into retiro_diario (identificador,montoActual,idSucursal,usuarioCreacion,usuarioReportar) values (880102,500,1,'AJUSTE8','AJUSTE8'),(880102,90,1,'OTRO8','OTRO8')");
-            var repositorio = new RepositorioPago();
+            var usuarios = repositorio.usuariosAjusteRetiro(fecha);
             // Both users with withdrawal rows are listed, in the order their rows were inserted.
-            Assert.Equal(new[] { "AJUSTE8", "OTRO8" }, new[] { repositorio.usuariosAjusteRetiro(fecha).Rows[0][0], repositorio.usuariosAjusteRetiro(fecha).Rows[1][0] });
+            Assert.Equal(new[] { "AJUSTE8", "OTRO8" }, new[] { usuarios.Rows[0][0], usuarios.Rows[1][0] });
             Assert.Equal(500, repositorio.montoDisponibleRetiro(fecha, "AJUSTE8"));
             // Adjusting by 120 takes AJUSTE8 from 500 to 380 and returns the new amount; a user
             // with no row returns 0.
